Integer and real input parameters can be declared with a default that their own bounds forbid. Declaring an integer with a minimum of 1 and no default yields a default of 0, so a parameter starts out invalid unless its author remembers to repeat the bound. Leaving the default out should give the allowed value nearest to zero. An explicit default outside the bounds should fail at declaration with ArgumentOutOfRangeException, and a minimum above the maximum with ArgumentException. Declarations without bounds must keep defaulting to 0, and ready-made contracts must still be taken as they are.

The Integer and Real factories take a default, a minimum and a maximum as three independent arguments and hand them straight to the contract. The signatures give the default a fixed value of 0, while the bounds are free to exclude 0. Nothing between the signature and the contract constructor relates the three numbers, so the factory builds whatever combination it is given.

The easy way to get it wrong is to omit an argument. Integer("epochs", "Epochs", minValue: 1) passes 0, 1 and int.MaxValue to the contract, so the default is 0 although the smallest allowed value is 1. The author never wrote that 0; it came from the signature. Whether the contract type objects on its own I still have to check, but even if it did, the author would be blamed for a value they did not supply.

The root of this is that with a plain int defaultValue = 0 the factory cannot tell "no default given" from "0 given". Those two cases deserve different answers: the first should settle on something sensible, the second should be honoured or refused. So the parameter becomes int? and double? with null meaning omitted. Existing source keeps compiling, because an int converts implicitly to int?, and both int and double convert to double?. Parameter names and order stay, so named and positional arguments bind as before.

For an omitted default I pick the value within the bounds nearest to zero. With the full range that is still 0, which is what unbounded declarations such as Real("gain", "Gain") get today and must keep getting. With a minimum of 1 it is 1, and with a maximum of -1 it is -1. Always taking the minimum would be simpler, but for an unbounded integer it would yield int.MinValue, which is a useless start and a change for every plain declaration.

For an explicit default I considered clamping as well and decided against it. Real("rate", "Rate", null, 5, 0, 1) passes 5 to a contract bounded by 0 and 1 today. Quietly turning that into 1 would hide a contradiction between two things the author wrote, and either could be the mistake. Throwing ArgumentOutOfRangeException with the parameter's name, the value and both bounds points at the declaration itself. A minimum above the maximum leaves no valid value at all, so that is refused first, with ArgumentException, whether or not a default is given.

Both factories need the same three decisions, so one private generic helper constrained to IComparable<T> serves them. Using CompareTo rather than the comparison operators also settles NaN for Real: double.CompareTo orders NaN below every other number, so a NaN default falls under an ordinary minimum and is refused, where a plain less-than test would let it through. An infinite default is likewise outside the finite bounds that Real uses when none are given; someone who wants one has to widen the bounds to match. The exception types and IComparable live in System, so I import that namespace explicitly.

Two neighbouring paths stay out of this. The Create overload that accepts a finished contract keeps wrapping it unchanged, since its caller has already chosen the contents, and a short comment there says that no comparison happens. Options are also passed on as they are: a default that is within the bounds but absent from the options is a separate question, and I do not want to mix it into the bounds rule. The comments on Integer and Real and the file's opening description need to state the new guarantee too.

The visible consequence for callers is that a declaration which contradicts itself now throws where it used to produce an InputParameter. The uses of Real and Boolean I know of pass no bounds, so they are unaffected, but any caller that deliberately uses an out-of-range number as a marker for "unset" would have to be found and adjusted.

Tests should pin the default stored in the contract for an omitted value with no bounds (0), with a minimum of 1 (1), with a maximum of -1 (-1), and with bounds that straddle zero (0). A default exactly equal to either bound must be accepted, since the comparisons are strict. Explicit 0 with a minimum of 1 must throw ArgumentOutOfRangeException, as must a NaN default for Real, and a minimum of 2 with a maximum of 1 must throw ArgumentException even when no default is given.

@@ -2,9 +2,11 @@
  * Describes one input parameter as an id, a display name, an optional description and a value
  * contract that carries its type and, for typed contracts, default, bounds and options. The static
  * factories either derive the contract from a bare value type or build a typed contract from their
- * arguments, then wrap the name in a ParameterId. ValueType is not stored on its own but read from
- * the contract, so the two always agree.
+ * arguments, then wrap the name in a ParameterId. The numeric factories only build contracts whose
+ * default lies within the bounds. ValueType is not stored on its own but read from the contract, so
+ * the two always agree.
  */
+using System;
 using Brirotra;
 
 namespace Drarelix.Viper.Model
@@ -21,15 +23,19 @@
         /// </summary>
         public static InputParameter Create(ParameterValueType type, string name, string displayName, string? description = null) => new(new ParameterId(name), displayName, description, ParameterValueContract.FromValueType(type));
 
+        /// <summary>
+        /// Takes the contract as it was built; its default is not compared with its bounds here.
+        /// </summary>
         public static InputParameter Create(ParameterValueContract contract, string name, string displayName, string? description = null) => new(new ParameterId(name), displayName, description, contract);
 
         public static InputParameter Tensor(string name, string displayName, string? description = null) => Create(ParameterValueType.Tensor, name, displayName, description);
         /// <summary>
         /// Bounds default to the full int range, so Integer("n", "N") accepts any int and defaults
-        /// to 0.
+        /// to 0. An omitted defaultValue becomes the value within the bounds nearest to 0, so
+        /// Integer("n", "N", minValue: 1) defaults to 1. A defaultValue outside the bounds throws.
         /// </summary>
-        public static InputParameter Integer(string name, string displayName, string? description = null, int defaultValue = 0, int minValue = int.MinValue, int maxValue = int.MaxValue, ValueOptions<int>? options = null) => Create(
-            new ParameterValueContract.Integer(defaultValue, minValue, maxValue, options)
+        public static InputParameter Integer(string name, string displayName, string? description = null, int? defaultValue = null, int minValue = int.MinValue, int maxValue = int.MaxValue, ValueOptions<int>? options = null) => Create(
+            new ParameterValueContract.Integer(ResolveDefault(name, defaultValue, minValue, maxValue), minValue, maxValue, options)
             , name, displayName, description);
 
         /// <summary>
@@ -41,10 +47,11 @@
 
         /// <summary>
         /// double.MinValue is the most negative finite double, not the smallest positive one, so
-        /// the default range covers all finite values.
+        /// the default range covers all finite values. defaultValue is treated as in Integer, and
+        /// NaN counts as outside the bounds.
         /// </summary>
-        public static InputParameter Real(string name, string displayName, string? description = null, double defaultValue = 0, double minValue = double.MinValue, double maxValue = double.MaxValue, ValueOptions<double>? options = null) =>
-            Create(new ParameterValueContract.Real(defaultValue, minValue, maxValue, options)
+        public static InputParameter Real(string name, string displayName, string? description = null, double? defaultValue = null, double minValue = double.MinValue, double maxValue = double.MaxValue, ValueOptions<double>? options = null) =>
+            Create(new ParameterValueContract.Real(ResolveDefault(name, defaultValue, minValue, maxValue), minValue, maxValue, options)
             , name, displayName, description);
 
         public static InputParameter Boolean(string name, string displayName, string? description = null, bool defaultValue = false, ValueOptions<bool>? options = null) => 
@@ -65,6 +72,34 @@
         /// </summary>
         public static InputParameter Regularizer(string name, string displayName, string? description = null, Regularizer? defaultValue = null) => new InputParameter(new ParameterId(name), displayName, description, new ParameterValueContract.Regularizer(defaultValue ?? new Regularizer(0.01, 0.01)));
 
+        /// <summary>
+        /// Returns the given default if the bounds allow it, or the allowed value nearest to zero
+        /// if none is given. CompareTo orders NaN below every number, so a NaN default is refused.
+        /// </summary>
+        private static T ResolveDefault<T>(string name, T? defaultValue, T minValue, T maxValue) where T : struct, IComparable<T>
+        {
+            if (minValue.CompareTo(maxValue) > 0)
+            {
+                throw new ArgumentException($"Parameter '{name}' has a minimum of {minValue} above its maximum of {maxValue}.", nameof(minValue));
+            }
+
+            if (defaultValue is not T value)
+            {
+                T zero = default;
+                if (zero.CompareTo(minValue) < 0)
+                {
+                    return minValue;
+                }
+                return zero.CompareTo(maxValue) > 0 ? maxValue : zero;
+            }
+
+            if (value.CompareTo(minValue) < 0 || value.CompareTo(maxValue) > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), value, $"Parameter '{name}' needs a default between {minValue} and {maxValue}.");
+            }
+            return value;
+        }
+
         public ParameterValueType ValueType { get => ValueContract.ValueType; }
 
         public override string ToString()
